The language selector has three buttons, but only one is ever pressed in the tests: the espanhol button at x 0. Nothing checks that portugues and ingles save their own value and bring up their own menu. Nothing checks that a choice spawns only one menu, or that the first choice stays fixed once the selector is gone. A mix-up between two menus, or a second click that overwrites the saved language, would pass unnoticed. The selector tests should cover every language button and pin down that exactly one menu results from one choice.

The selector is built by the Selector helper. It makes a lingua component and gives it three menu prefabs, menuPor, menuEsp and menuEng. It places three tagged buttons, portugues at x -2, espanhol at 0 and ingles at 2. The only test that clicks on it is LanguageChoiceSavesItAndShowsThatMenu. That test clicks at x 0 and then checks four things: that "lingua" holds "espanhol", that menuEsp(Clone) sits at the posicao point (1, 2, 3), that the cross promotion object becomes active, and that the lingua object is gone.

So two of the three buttons are never exercised. If the component wired the ingles button to menuPor, or saved the wrong string for portugues, the suite would stay green. The helper's doc comment even says plainly that a click at x 0 "therefore hits the espanhol button". It reads as if the other two positions exist only to fill out the scene.

The natural fix is to run the same scenario once per language. The test project already uses xUnit, and xUnit has Theory with MemberData and a typed TheoryData. I prefer a single table of (saved value, button x, menu prefab name) rows over three InlineData attributes. The table lets more than one test reuse the same facts about the buttons without repeating the positions. I name it Languages and keep it next to the Selector helper. The helper is what decides the positions, so the table and the helper sit together and are easy to keep in step.

For the existing espanhol case the table row is ("espanhol", 0, "menuEsp"). Under the theory it clicks at (0, 0, 0) and expects "espanhol" and menuEsp(Clone) at (1, 2, 3), which is exactly what the current Fact asserts. No check is loosened. The refem check stays as well: provisorio is set to 3 before the first step and refem must read 3. The crossPromotion active check and the lingua-destroyed check also stay. The test keeps its name, so it remains recognisable. It only changes from Fact to Theory.

For the ingles row the click lands at (2, 0, 0). Today nothing asserts anything about that click. Under the new lines, "lingua" must read "ingles" and menuEng(Clone) must stand at (1, 2, 3). I am assuming the saved value equals the button's tag, as it does for espanhol. That is probably how the component is written, since the espanhol case shows the tag and the saved string agree. If it is not, the test is where that mismatch should surface.

The theory should also say something the current test cannot: only the chosen menu appears. I loop over the table rows, skip the row whose menu matches the one under test, and assert that the other two clones cannot be found. TheoryData enumerates as object[], so the menu name is row[2]. Concatenating it with "(Clone)" gives the same name pattern the existing assertion already relies on, for example "menuEsp(Clone)". For the portugues row this means menuEsp(Clone) and menuEng(Clone) must both be null after the click at x -2.

A second gap is what happens after a choice. The existing test proves the lingua object is destroyed, but not that later clicks on the still-present language buttons are harmless. The buttons are separate tagged objects made by Button, not children of the selector, so they remain in the scene. I add a Fact that clicks ingles at x 2. It then clicks portugues at -2 and espanhol at 0, and steps once more. It expects "lingua" to still read "ingles", menuEng(Clone) to exist, and neither of the other two clones to exist. This pins down that the first choice is final. It also pins down that a stray tap during the transition cannot spawn a second menu on top of the first.

The third place is ClicksOnNothingOrAnotherTagChangeNothing. It builds the selector too, clicks at an empty point (9, 9, 0) and on the carracing button at x 4, and checks flags, preferences and the opened URL. It does not check that no language menu was spawned. If a click that matched nothing fell through to some default language, "lingua" could conceivably stay empty while a menu still got instantiated. Looping over Languages and asserting that every clone is null closes that. The comment above the clicks lists what must stay unchanged, and I extend it to mention the menus so it stays accurate.

I considered a parameter on Selector to choose the promotion object or the positions. It already takes the promotion object, and ClicksOnNothing uses that to pass a different one. Making positions configurable would add an option no test needs. Fixed positions documented in one table are simpler.

I also considered testing other selector inputs, such as refem when provisorio was never set. That depends on how the component copies the value rather than on the buttons, so I leave it out of this change.

Edge cases worth noting follow. Each theory row gets a fresh instance of the test class, so whatever per-test reset the Scene base performs applies to every row. PlayerPrefs from the espanhol row cannot leak into the ingles row, assuming the base resets state the same way it does between Facts, which the other tests probably rely on already. The button x values in the table are written as plain integers and convert implicitly to float through TheoryData's Add. That matches how Button is already called with integer positions.

The header comment and the Selector doc comment both need updating. The header currently just says "the lingua selector". The doc comment says a click at x 0 "therefore" hits espanhol, as if that were the only point of the layout. The new text names all three buttons with their positions and points to the table, so a reader changing the helper knows the table must follow.

Nothing outside the selector tests changes. The title, crossAds, banner and MenuManager tests are untouched, and no helper signature changes. Selector still takes the promotion object and returns the lingua component.

@@ -1,9 +1,9 @@
 /*
  * Drives the menu components through engine steps and clicks. Buttons are tagged colliders placed
  * at screen x positions, so Engine.Click at a point reaches whichever tagged object sits there.
- * The tests cover the lingua selector, the title screen, the crossAds panel, the alternating
- * banners, and MenuManager's mission grid, loading and rating prompt. Results are read from
- * PlayerPrefs values, active flags, played clips and the opened URL.
+ * The tests cover every language button of the lingua selector, the title screen, the crossAds
+ * panel, the alternating banners, and MenuManager's mission grid, loading and rating prompt.
+ * Results are read from PlayerPrefs values, active flags, played clips and the opened URL.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,8 @@
 public class MenuTests : Scene
 {
 	/// <summary>
-	/// Builds a lingua selector whose three menus are prefabs, with language buttons at x -2, 0 and
-	/// 2; a click at x 0 therefore hits the espanhol button.
+	/// Builds a lingua selector whose three menus are prefabs, with the portugues, espanhol and
+	/// ingles buttons at x -2, 0 and 2; Languages lists each button with the menu it spawns.
 	/// </summary>
 	lingua Selector(GameObject crossPromotion)
 	{
@@ -30,8 +30,20 @@
 		return selector;
 	}
 
-	[Fact]
-	public void LanguageChoiceSavesItAndShowsThatMenu()
+	/// <summary>
+	/// The three language buttons as Selector places them: the value saved under "lingua", the x
+	/// position of the button and the menu prefab that choice spawns.
+	/// </summary>
+	public static TheoryData<string, float, string> Languages = new TheoryData<string, float, string>
+	{
+		{ "portugues", -2, "menuPor" },
+		{ "espanhol", 0, "menuEsp" },
+		{ "ingles", 2, "menuEng" },
+	};
+
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void LanguageChoiceSavesItAndShowsThatMenu(string language, float x, string menu)
 	{
 		// The first step should copy provisorio into refem, so the 3 set here must come back as
 		// refem 3.
@@ -40,13 +52,39 @@
 		Selector(crossPromotion);
 		Engine.Step();
 		Assert.Equal(3, PlayerPrefs.GetInt("refem"));
-		Engine.Click(new Vector3(0, 0, 0));
-		Assert.Equal("espanhol", PlayerPrefs.GetString("lingua"));
+		Engine.Click(new Vector3(x, 0, 0));
+		Assert.Equal(language, PlayerPrefs.GetString("lingua"));
 		// The chosen menu is spawned at posicao, the point set in Selector, and the selector
 		// object itself is destroyed.
-		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("menuEsp(Clone)").transform.position);
+		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find(menu + "(Clone)").transform.position);
+		// Only the chosen menu appears; the other two prefabs are left alone.
+		foreach (object[] row in Languages)
+		{
+			if ((string)row[2] != menu)
+			{
+				Assert.Null(GameObject.Find(row[2] + "(Clone)"));
+			}
+		}
 		Assert.True(crossPromotion.activeSelf);
 		Assert.Null(GameObject.Find("lingua"));
+	}
+
+	[Fact]
+	public void OnlyTheFirstLanguageClickCounts()
+	{
+		GameObject crossPromotion = Obj("cross_promotion", false);
+		Selector(crossPromotion);
+		Engine.Step();
+		Engine.Click(new Vector3(2, 0, 0));
+		// The selector is gone after the first choice, so clicks on the other two buttons, which
+		// are still in the scene, must neither overwrite the saved language nor spawn a second menu.
+		Engine.Click(new Vector3(-2, 0, 0));
+		Engine.Click(new Vector3(0, 0, 0));
+		Engine.Step();
+		Assert.Equal("ingles", PlayerPrefs.GetString("lingua"));
+		Assert.NotNull(GameObject.Find("menuEng(Clone)"));
+		Assert.Null(GameObject.Find("menuPor(Clone)"));
+		Assert.Null(GameObject.Find("menuEsp(Clone)"));
 	}
 
 	[Fact]
@@ -123,7 +161,7 @@
 		Button("carracing", 4);
 		Engine.Step();
 		// One click at an empty point and one on a button whose tag none of these components
-		// answers must leave every flag, preference and URL as it was.
+		// answers must leave every flag, preference and URL as it was, and spawn no language menu.
 		Engine.Click(new Vector3(9, 9, 0));
 		Engine.Click(new Vector3(4, 0, 0));
 		Assert.NotNull(GameObject.Find("lingua"));
@@ -131,6 +169,10 @@
 		Assert.True(crossPromotion.activeSelf && ads.CarAdPanel.activeSelf && ads.rally.activeSelf);
 		Assert.Equal("", PlayerPrefs.GetString("lingua") + PlayerPrefs.GetString("crossAds"));
 		Assert.Null(Application.openedURL);
+		foreach (object[] row in Languages)
+		{
+			Assert.Null(GameObject.Find(row[2] + "(Clone)"));
+		}
 	}
 
 	[Fact]
